The add-ons view repeats work it should do only once. Every request for the shared view sets it up again and hooks the one-minute refresh once more, so after three requests each tick fetches the list three times. A slow fetch can overlap the next tick. A required add-on that takes more than a minute to download is started again, with the overlay shown again. A row's download or uninstall image can be clicked repeatedly, or both can be clicked, while an operation on that add-on is still running. The view should do each piece of work at most once at a time, and a failed fetch should leave the list alone quietly.

Today `GetInstace` keeps one shared `AddOnsView`, but it calls `Initialize` on every request. `Initialize` runs `InitializeComponent`, adds `OnIsVisibleChanged` to `IsVisibleChanged`, adds `UpdateAddOnInterval_Elapsed` to the timer's `Elapsed` event and starts the timer. It then runs one refresh at once. The handlers are added with `+=` every time. After the first request the timer has one `Elapsed` handler; after a third request it has three. Each minute then starts three fetches, three required-add-on checks and three rebinds of the grid. The visibility handler is also stacked, so `HighlightTabs(false)` runs once per stacked copy on every show or hide.

The fix for the set-up is a one-time guard inside `Initialize`. A plain `initialized` flag is enough, because `GetInstace` is reached from the module's tab construction and so probably always runs on the UI thread. Component loading, both event subscriptions and the timer start go behind that flag. The trailing `UpdateAddOnInterval_Elapsed(null, null)` stays outside it, so each request still triggers an immediate fetch as it does now. `GetInstace` keeps rebinding `mainWindow` on every call, and `module` whenever one is passed, so its signature and behaviour stay the same for the module code that calls `AddOnsView.GetInstace(mainWindow, this)`.

I could move the subscriptions into the private constructor. I would rather not: the constructor is empty today, and `InitializeComponent` would move with them, which changes when the view's content exists relative to the first call. A guard in `Initialize` keeps the existing order and changes only how often it runs.

The timer raises `Elapsed` on a thread-pool thread, and the fetch it starts goes through `Task.Factory.StartNew`. Nothing stops a second tick from starting while the first fetch, its required downloads and its rebind are still running. That also holds for a tick that lands just after a `GetInstace` call has started its own immediate run. I use an `int` flag with `Interlocked.CompareExchange`: a run that finds it at 1 returns at once, and the continuation resets it in a `finally`. I prefer this to a lock around the whole body, because the body only starts a task; the work happens in that task and its continuation, on other threads, after the handler has returned. A skipped tick is harmless, because the next one a minute later fetches again. I considered stopping the timer during a fetch and restarting it afterwards, but a skip flag also covers the overlap between a timer tick and an explicit call, which stopping the timer would not. This needs `using System.Threading;`. The only `Timer` in the file is already written as `System.Timers.Timer`, so the new import creates no ambiguity.

The continuation reads `a.Result` directly. If `GetAddOns(true)` throws, reading `Result` rethrows inside the continuation and that task faults unseen. The list keeps its old contents, which is acceptable, but the failure is neither handled deliberately nor observed. Checking `a.Exception != null` first observes the fault and returns before `Result` is touched. A failed fetch then leaves the grid as it is until the next tick, and the `finally` still clears the running flag. Without that reset, one failure would block every later refresh.

The required add-ons are the next duplicate. `DownloadRequiredAddOns` runs on the UI thread through `Dispatcher.Invoke`. It starts one download per entry from `GetRequiredAddOns`, hides the action button, shows the overlay, and counts callbacks until `downloadedAddOns` equals `requiredAddOns.Count()`. Take two required add-ons whose downloads need ninety seconds. The tick at sixty seconds calls `DownloadRequiredAddOns` again. `GetRequiredAddOns` probably still lists both, since neither is installed yet, so two more downloads of the same files start and the overlay is shown a second time. When the first batch's second callback arrives, it hides the overlay while the second batch is still downloading.

With a `requiredDownloadRunning` flag, set before the loop and cleared in the callback that hides the overlay, the sixty-second tick returns at once. The first batch keeps its overlay, and the next tick after it finishes finds nothing left to install. The flag is set on the UI thread, but the download callback may run on another thread; `RefreshAddOnData` goes through `Dispatcher.Invoke` from the same kind of callback, which suggests that. So I mark the flag `volatile`.

One trade-off needs stating. If `AddOnApi.Download` never calls back for a failed download, the flag stays set and later ticks never retry the required add-ons. In that case the overlay is already stuck under the present code, because its counter never reaches the total. The real remedy belongs in how `Download` reports failure, and that still has to be checked. I keep the flag rather than going back to restarting the batch every minute.

The row images have the same kind of gap. `DownloadClick` and `UninstallClick` each find the `DownloadProgress` bar next to the clicked image and hand the row's `AddOn` to `Download` or `Delete`, with a callback that rebinds the grid. Nothing notes that an operation is already running. Two quick clicks on the download image start two downloads of one add-on into the same progress bar. A download click followed by an uninstall click deletes the add-on while it is still being written.

I track the names of add-ons with a running operation in a `HashSet<string>`. Both handlers ask for a slot before calling the API, and they release it first thing in their callback, before the rebind. The set is keyed by name, not by the `AddOn` object. Each refresh rebinds `ItemsSource` to what is probably a new set of objects from `GetAddOns`, so a click after a rebind would otherwise miss the entry left by the click before it. Because release happens in a callback whose thread is not certain, access goes through a `lock` on the set. Required add-ons never appear as rows, since `RefreshAddOnData` filters them out with `!a.required`, so they stay outside this set and only use their own flag.

Here are two cases. For an add-on named A, a second download click on its row today starts a second download. With the new code, `TryMarkBusy` returns false and the click does nothing until the first callback has released A. For a `GetInstace` call made after the view already exists, the timer today gains another handler. With the new code it still has exactly one, and that call only performs its immediate fetch, which itself is skipped if a fetch is already running.

The file's header comment now has to say this: the refresh runs on each `GetInstace` call and each tick, overlapping ticks are skipped, a running required batch is not restarted, set-up happens once, and a row allows one operation per add-on at a time. The comment inside the required-download loop also gains the fact that the last callback clears the batch flag. The comment in `UninstallClick` about the shared lookup stays true as written.

A test should pin down several things. After three `GetInstace` calls, `Elapsed` has exactly one subscriber and one tick causes a single `GetAddOns(true)` call. A fetch that throws leaves `ItemsSource` unchanged and lets the next tick fetch again. A second `DownloadRequiredAddOns` during an unfinished batch neither calls `Download` nor `ShowOverlay`. Two download clicks on the same row produce one `Download` call, and a click after the callback has run produces a second one.

@@ -1,9 +1,12 @@
 /*
- * Lists the non-required add-ons and keeps that list current. A one-minute timer, plus one
- * immediate run, fetches the add-ons off the UI thread, installs the required ones behind an
- * overlay, rebinds the grid and highlights the module's tabs if any add-on is outdated. GetInstace
- * hands out one shared view and rebinds it to the given window on each call. The row images
- * download or uninstall the add-on behind the clicked row and rebind the grid afterwards.
+ * Lists the non-required add-ons and keeps that list current. A one-minute timer, plus an
+ * immediate run on every GetInstace call, fetches the add-ons off the UI thread, installs the
+ * required ones behind an overlay, rebinds the grid and highlights the module's tabs if any add-on
+ * is outdated. A run that starts while an earlier fetch is still going is skipped, and no second
+ * batch of required add-ons starts while one is downloading. GetInstace hands out one shared view,
+ * sets it up on the first call only and rebinds it to the given window on each call. The row
+ * images download or uninstall the add-on behind the clicked row, one operation per add-on at a
+ * time, and rebind the grid afterwards.
  */
 using MiroTro.Interface;
 using MiroTro.Module.AddOns.Service;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -36,6 +40,28 @@
         /// </summary>
         private System.Timers.Timer updateAddOnListInterval = new System.Timers.Timer() { Enabled = false, Interval = TimeSpan.FromMinutes(1).TotalMilliseconds };
 
+        /// <summary>
+        /// Set once the component, the event handlers and the timer have been set up.
+        /// </summary>
+        private bool initialized = false;
+
+        /// <summary>
+        /// 1 while a fetch and its continuation are running, 0 otherwise; a run that finds it set
+        /// is skipped.
+        /// </summary>
+        private int refreshRunning = 0;
+
+        /// <summary>
+        /// Set while a batch of required add-ons is downloading; cleared by its last callback.
+        /// </summary>
+        private volatile bool requiredDownloadRunning = false;
+
+        /// <summary>
+        /// Names of the add-ons whose download or uninstall was started from a row and has not
+        /// called back yet. Guarded by locking the set itself.
+        /// </summary>
+        private HashSet<string> busyAddOns = new HashSet<string>();
+
         public static AddOnsView GetInstace(MainWindow mainWindow, IModule module = null)
         {
             if (instance == null)
@@ -59,17 +85,30 @@
 
         private void Initialize()
         {
-            InitializeComponent();
-            IsVisibleChanged += OnIsVisibleChanged;
-
-            updateAddOnListInterval.Elapsed += UpdateAddOnInterval_Elapsed;
-            updateAddOnListInterval.Start();
+            // GetInstace calls this on every request for the view; the component, the handlers
+            // and the timer are set up on the first call only, later calls just fetch again.
+            if (!initialized)
+            {
+                InitializeComponent();
+                IsVisibleChanged += OnIsVisibleChanged;
+
+                updateAddOnListInterval.Elapsed += UpdateAddOnInterval_Elapsed;
+                updateAddOnListInterval.Start();
+                initialized = true;
+            }
 
             UpdateAddOnInterval_Elapsed(null, null);
         }
 
         private void UpdateAddOnInterval_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A run that arrives while the previous fetch is still going is dropped, so slow
+            // fetches never pile up; the next tick tries again.
+            if (Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The fetch and its continuation both run off the UI thread, hence the Dispatcher
             // calls that follow.
             Task.Factory.StartNew(() =>
@@ -77,22 +116,37 @@
                 return AddOnApi.Instance.GetAddOns(true);
             }).ContinueWith(a =>
             {
-                if (a.Result == null || a.Result.Count == 0)
+                try
                 {
-                    return;
+                    // A failed fetch leaves the list as it is until the next tick.
+                    if (a.Exception != null || a.Result == null || a.Result.Count == 0)
+                    {
+                        return;
+                    }
+
+                    Dispatcher.Invoke(DownloadRequiredAddOns);
+                    RefreshAddOnData(a.Result.Values);
+                    if (AddOnApi.Instance.GetOutdatedAddOns().Count > 0)
+                    {
+                        HighlightTabs(true);
+                    }
                 }
-
-                Dispatcher.Invoke(DownloadRequiredAddOns);
-                RefreshAddOnData(a.Result.Values);
-                if (AddOnApi.Instance.GetOutdatedAddOns().Count > 0)
+                finally
                 {
-                    HighlightTabs(true);
+                    Interlocked.Exchange(ref refreshRunning, 0);
                 }
             });
         }
 
         private void DownloadRequiredAddOns()
         {
+            // While an earlier batch of required add-ons is still downloading, its overlay stays
+            // up and no second batch is started for the same add-ons.
+            if (requiredDownloadRunning)
+            {
+                return;
+            }
+
             List<AddOn> requiredAddOns = AddOnApi.Instance.GetRequiredAddOns();
             int downloadedAddOns = 0;
 
@@ -101,15 +155,17 @@
                 return;
             }
 
+            requiredDownloadRunning = true;
             foreach (AddOn a in requiredAddOns)
             {
-                // No progress bar is passed; the callback counts finished downloads and hides the
-                // overlay after the last one, e.g. on the second callback for two required
-                // add-ons.
+                // No progress bar is passed; the callback counts finished downloads and, after the
+                // last one, ends the batch and hides the overlay, e.g. on the second callback for
+                // two required add-ons.
                 AddOnApi.Instance.Download(a, mainWindow, null, () =>
                 {
                     if (++downloadedAddOns == requiredAddOns.Count())
                     {
+                        requiredDownloadRunning = false;
                         mainWindow.HideOverlay();
                     }
                 });
@@ -162,6 +218,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Records that a download or uninstall of the add-on has started; returns false when one
+        /// is already running for an add-on of the same name.
+        /// </summary>
+        private bool TryMarkBusy(AddOn addOn)
+        {
+            lock (busyAddOns)
+            {
+                return busyAddOns.Add(addOn.name);
+            }
+        }
+
+        /// <summary>
+        /// Frees the add-on for the next download or uninstall once its operation has called back.
+        /// </summary>
+        private void ReleaseBusy(AddOn addOn)
+        {
+            lock (busyAddOns)
+            {
+                busyAddOns.Remove(addOn.name);
+            }
+        }
+
         private void DownloadClick(object sender, MouseButtonEventArgs e)
         {
             // The clicked image's parent grid supplies the DownloadProgress bar and the clicked
@@ -181,8 +260,15 @@
             }
 
             AddOn addOn = (AddOn)element.DataContext;
+            // A click on a row whose add-on is already downloading or uninstalling is ignored.
+            if (!TryMarkBusy(addOn))
+            {
+                return;
+            }
+
             AddOnApi.Instance.Download(addOn, mainWindow, progressBar, () =>
             {
+                ReleaseBusy(addOn);
                 RefreshAddOnData(AddOnApi.Instance.GetAddOns(false).Values);
             });
         }
@@ -205,8 +291,16 @@
             }
 
             AddOn addOn = (AddOn)element.DataContext;
+            // Shares the busy check with DownloadClick, so an add-on is never uninstalled while it
+            // downloads, nor uninstalled twice.
+            if (!TryMarkBusy(addOn))
+            {
+                return;
+            }
+
             AddOnApi.Instance.Delete(addOn, mainWindow, () =>
             {
+                ReleaseBusy(addOn);
                 RefreshAddOnData(AddOnApi.Instance.GetAddOns(false).Values);
             });
         }
